Variable and online value decorators are supposed to sit in front of the wired links of their network swim lane, so that their text stays readable. That does not always happen today. A wired link that sits inside another shape in the lane is not considered, so it can still be drawn over the decorator. A decorator whose z order equals that of the topmost link is also left where it is. A decorator should end up in front of every wired link in its lane, however deeply nested. Links in other lanes should still have no influence.

The job of ShiftAboveWiredLinks is to put a decorator host shape in front of the wired link connectors of its lane. It first walks from the shape up through ParentShape to the nearest NetworkSwimLane. It then gathers the WiredLinkConnector elements of the store, takes their highest ZOrder and lifts the shape if that maximum is above the shape's own order. Two of those steps are narrower than the promise, and each can leave a link in front of the text.

The first gap is in how connectors are chosen. The filter is w.ParentShape == swimlane, so a connector counts only when the lane is its direct parent. The decorator itself gets more generous treatment: it may sit at any depth, because its lane is found by walking up. A connector one level deeper, parented by some shape that is itself in the lane, belongs to that lane just as much, yet it is dropped from the maximum.

Take a decorator at z order 2 in a lane with direct connectors at 4 and 5 and a nested connector at 9. The present filter yields 4 and 5, so the maximum is 5. The comparison 5 > 2 holds and the shape is lifted to a slot chosen relative to 5, probably 6, which is still behind the connector at 9. If the nested connector is the only one in the lane, the filtered sequence is empty, the Count() > 0 test fails and the shape stays at 2. With nested connectors included the maximum is 9 in both cases, so the search for a slot starts from the right value.

The second gap is the comparison wiredLinkConnectorMaxZOrder > z. With the decorator at 5 and the topmost connector at 5, the test 5 > 5 is false and nothing is assigned. Equal orders do not put the decorator in front; which of the two is drawn last is then up to something other than this method. The comparison has to be >=, so that a tie counts as not yet above. A decorator at 6 over a maximum of 5 still fails the test and keeps its place, which is right, because it is already in front.

For the first gap, the natural measure of membership is the one already applied to the decorator: the nearest NetworkSwimLane found by walking up from the shape. I want that walk in one private static method, FindNetworkSwimLane, used for the decorator and for every connector. Two separate definitions of the same idea are what let the cases drift apart. The walk keeps its present semantics: it starts at the shape itself, stops at the first lane, and yields null when it runs out of parents. A decorator outside any lane is therefore still left alone.

I considered dropping the lane condition and taking the maximum over all connectors in the store. That would cover nested connectors too, but links in unrelated lanes would then push decorators up for no reason, and the lane restriction is clearly deliberate. I also considered descending from the lane through its child shapes. That means recursion and an assumption about which child collections hold connectors, whereas walking up relies only on ParentShape, which the method already uses. Connectors directly under the lane still qualify, since their first parent is that lane.

If a lane could ever contain another lane, nearest-lane matching would assign a connector to the inner one only. The decorator is resolved by the same rule, so both sides agree.

The cost is a short climb per connector instead of a single parent comparison. The present query is lazy and is enumerated once for Count() and again for Max(), so the filter runs twice when there are connectors. Collecting the z orders in a list means the climb happens once per connector and call, and the emptiness check becomes a plain Count on that list. Parent chains are probably shallow, so I see no reason to cache anything between calls.

The slot search that follows can stay as it is, since it only needs a correct starting maximum. I do want to check that it always ends strictly above that maximum, which is probably so; otherwise the >= test would make repeated calls assign again. Callers need no change either: the text field class passes its parentShape and the function block builder passes its shape, and the signature remains the same. What they may notice is that some decorators which used to stay put, or rise only part of the way, now move to the front.

Tests should pin down the nested connector with and without direct connectors beside it, expecting the decorator's order to exceed the nested one. A tie at 5 should end with the decorator above 5, and a decorator already at 6 should not move. A higher connector in a second lane must have no effect on a decorator that is already above the links of its own lane, and a decorator with no lane above it must keep its order. Calling the method twice in a row should give the same order as calling it once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Raises decorator host shapes, whose decorator shows one of the given domain properties,
-    /// above the wired link connectors of their network swim lane.
+    /// above all wired link connectors of their network swim lane, at whatever depth the
+    /// connectors are nested in that lane.
     /// </summary>
     internal class DecoratorHostShapeZOrderHelper
     {
@@ -25,6 +26,10 @@
             mDomainPropertyIds = domainPropertyIds.Select<Guid, Guid>(id => id);
         }
 
+        /// <summary>
+        /// Moves the shape in front of every wired link connector of its swim lane. A shape that is
+        /// level with the topmost connector is moved too; a shape already above it stays in place.
+        /// </summary>
         public void ShiftAboveWiredLinks(ShapeElement parentShape)
         {
             /// *IMPORTANT*: We don't want container shapes, cause we want to bring forward only
@@ -51,30 +56,27 @@
                 {
                     double z = parentShape.ZOrder;
 
-                    //FIND FIRST PARENT SHAPE OF ELEMENT SHAPE;
-                    NetworkSwimLane swimlane = null;
-                    ShapeElement shapeElement = parentShape;
-                    // Walks up from the shape itself to the nearest NetworkSwimLane. When there is
-                    // none, the z order is left unchanged.
-                    while (shapeElement != null && swimlane == null)
-                    {
-                        swimlane = shapeElement as NetworkSwimLane;
-                        shapeElement = shapeElement.ParentShape;
-                    }
+                    // FIND SWIMLANE OF ELEMENT SHAPE;
+                    // When there is none, the z order is left unchanged.
+                    NetworkSwimLane swimlane = FindNetworkSwimLane(parentShape);
 
                     // GET MAX Z ORDER SHAPE FOR CURRENT NETWORK SWIMLANE;
                     if (swimlane != null)
                     {
-                        // Only connectors directly parented by that swim lane count. Connectors in
-                        // nested shapes are ignored.
-                        var filteredWiredLinks = parentShape.Store.ElementDirectory.FindElements<WiredLinkConnector>()
-                                                .Where(w => w.ParentShape == swimlane);
-                        if (filteredWiredLinks.Count() > 0)
+                        // A connector counts when its nearest swim lane is the one of the shape, no
+                        // matter how many shapes lie between them. Connectors of other lanes are
+                        // ignored.
+                        List<double> wiredLinkZOrders = parentShape.Store.ElementDirectory.FindElements<WiredLinkConnector>()
+                                                .Where(w => FindNetworkSwimLane(w) == swimlane)
+                                                .Select(w => w.ZOrder)
+                                                .ToList();
+                        if (wiredLinkZOrders.Count > 0)
                         {
-                            double wiredLinkConnectorMaxZOrder = filteredWiredLinks.Max(w => w.ZOrder);
+                            double wiredLinkConnectorMaxZOrder = wiredLinkZOrders.Max();
 
                             // SHIFT SHAPE Z ORDER TO FLOW CONNECTOR SHAPES MAX Z ORDER;
-                            if (wiredLinkConnectorMaxZOrder > z)
+                            // An equal z order does not put the shape in front of the connector.
+                            if (wiredLinkConnectorMaxZOrder >= z)
                             {
                                 var avalZOrders = from shape in parentShape.Store.ElementDirectory.FindElements<ShapeElement>() 
                                                   let shapeZ = shape.ZOrder 
@@ -108,5 +110,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks up from the shape itself to the nearest network swim lane.
+        /// Returns null when the shape does not belong to any.
+        /// </summary>
+        private static NetworkSwimLane FindNetworkSwimLane(ShapeElement shape)
+        {
+            NetworkSwimLane swimlane = null;
+            ShapeElement shapeElement = shape;
+            while (shapeElement != null && swimlane == null)
+            {
+                swimlane = shapeElement as NetworkSwimLane;
+                shapeElement = shapeElement.ParentShape;
+            }
+
+            return swimlane;
+        }
     }
 }
